Connected modules are reported only as "IFO" slot-overview messages. Each message is passed to whichever RensaviaDeviceDelegate objects are registered at that moment and then dropped. A window that registers later, or code that just wants to know what sits in slot 3 right now, cannot find out without triggering a full refresh and waiting for callbacks.

The device object should remember the last module reported on each slot, or that the slot was emptied. Clients should be able to ask for one slot's module values and for the list of occupied slots at any time. That state must start empty whenever a new device is assigned.

Today onDataReceived recognises messages whose first three bytes are "IFO" in any letter case and decodes bytes 3 and 4 as a two-digit parameter number. It only acts when that number lies between PARAM_OVERVIEW_SLOT_1 and PARAM_OVERVIEW_SLOT_6. From there it derives a 1-based slot. A message of exactly 6 bytes leads to moduleDidDisappearOnSlot on every delegate. A 14-byte message has its four two-digit decimals decoded and leads to moduleDidAppearOnSlot. Nothing is kept afterwards. Whatever the device reported is gone the moment the foreach loops finish.

That is the gap. The program's device view registers itself with addDelegate at some point after the RensaviaDevice exists, and any appear message that arrived before then is lost to it. The only recovery is to send "CMD09" through updateModuleList and hope every slot gets reported again. There is also no way to ask a simple question like "is slot 2 occupied, and with which module id" outside a callback. The object already decodes exactly the information needed, so holding on to it is the natural next step.

I want a small per-slot record: a presence flag plus the four decoded values, moduleId, moduleChannel, moduleParam and moduleBackgroundColor. I will model it as a private struct, SLOT_MODULE_INFO, in the same upper-case style as the other private structs here, with one array element per slot. The slot count is six. That follows from the overview group running from 21 to 26 in PARAMS. I will expose it as a public constant SLOT_COUNT so callers can loop over slots without hard-coding the number.

The record is updated in the two branches that already exist. In the 6-byte branch, the slot's entry is reset to a default struct, which makes present false and all values 0. In the 14-byte branch, the entry gets present set to true and the four decoded values. I update the state before the delegate loops run. A delegate that reacts to moduleDidAppearOnSlot by calling back into the query methods then sees the module it is being told about, not the previous state. Lengths 7 to 13, lengths above 14 and non-overview IFO numbers still change nothing, exactly as they produce no callback today.

As an example, take a 14-byte message "IFO23" followed by one unread byte and then "07010305". Today it gives slot 23 − 21 + 1 = 3, and each delegate gets moduleDidAppearOnSlot(3, 7, 1, 3, 5, this). Afterwards nothing remembers it. With the new lines the same callbacks happen, and a later call to getSlotModule(3, …) returns true with 7, 1, 3 and 5. getOccupiedSlots returns a list containing 3. If a 6-byte "IFO23" message follows, the delegates get moduleDidDisappearOnSlot(3, this) as before. After that, getSlotModule(3, …) returns false with all outputs 0, and 3 is no longer in getOccupiedSlots.

For the public surface I choose two methods. getSlotModule(int slotNbr, out int moduleId, out int moduleChannel, out int moduleParam, out int moduleBackgroundColor) returns bool. The out-parameter-plus-bool shape matches the getter style of this class, such as getHardwareId, and the argument order matches moduleDidAppearOnSlot, so callers can reuse the same variables. It returns false for an empty slot, a slot not yet reported, or a slotNbr outside 1..SLOT_COUNT. In every false case all outputs are 0, so nothing uninitialised leaks out. The second method, getOccupiedSlots, returns a fresh List<int> of 1-based slot numbers in ascending order. That is the other question a UI asks, and handing out a new list means the caller cannot corrupt the internal array.

I considered a different route: replay the known modules to each delegate inside addDelegate. That would fix late registration too, but it changes what addDelegate does for every existing caller. The device view would suddenly receive appear callbacks synchronously during registration, possibly before it has finished setting itself up. Explicit queries leave existing behaviour untouched and let each client decide when to read the state.

I also considered adding C# events for appear and disappear, next to onDataReceivedHandler. Events would still deliver only future messages and would not solve the "what is there now" question, so they don't address the real need.

Threading matters here. onDataReceived is very probably called from the MIDI input side, not the UI thread, while the query methods will be called from the UI. I guard every read and write of the slot array with a lock on a private readonly object. The lock covers only the copy into or out of the array and is released before the delegate loops run. Callbacks therefore never run while the lock is held, and a delegate that queries the state from its callback cannot deadlock against itself. getSlotModule copies the struct under the lock before reading its fields, so it returns one consistent snapshot.

The state must not outlive the device it describes. The device setter currently stores the value and subscribes with addDelegate. I will clear the slot array between those two steps, using Array.Clear on the array, which resets every element to the default struct. Clearing before subscribing means no message from the new device can arrive and then be wiped. Assigning null still throws at addDelegate as documented, and the state is simply empty in that case. The setter's summary comment gains a sentence about the reset. updateModuleList does not clear anything. I cannot be sure the firmware reports empty slots in response to "CMD09", so dropping the known state there could leave the UI blank where it would otherwise be right. I leave that method as it is.

The constructor now has to allocate the slot array as well as the delegate list, so its summary, which says only the delegate list is created there, becomes false and is rewritten. The setter relies on the array existing, and the constructor always runs before any setter, so allocating it there is enough. The class header comment describes what onDataReceived does with IFO messages, so it gets a clause saying the last module per slot is remembered and can be queried.

Edge cases to pin down: a slot number of 0, 7 or a negative value passed to getSlotModule returns false without touching the array. An IFO number like 27 or 20 is outside the overview range and never reaches the branches, so no index is computed from it. A 6-byte message for a slot that was never reported simply writes the empty default again. Two appear messages for the same slot overwrite the older values. Byte 5 is still not read in either case.

A test can drive all of this without any MidiDevice, because onDataReceived is public and touches only delegateList, onDataReceivedHandler and the new state. Construct a RensaviaDevice and feed it the 14-byte "IFO23…07010305" array. Assert getSlotModule(3, …) gives true with 7, 1, 3, 5 and getOccupiedSlots equals {3}. Feed the 6-byte "IFO23" array and assert both are empty again. Feed a 10-byte "IFO23…" message and a 14-byte "IFO11…" message and assert neither changes the state. Query slots 0 and 7 and check for false with zeroed outputs. A last check registers a delegate that calls getSlotModule from inside moduleDidAppearOnSlot and confirms it already sees the new values.

@@ -4,7 +4,8 @@
  * with a payload, or to receiveDataFrom with a reply buffer. Assigning device registers this
  * object as the MidiDevice's delegate, so incoming data reaches onDataReceived. That method turns
  * "IFO" slot-overview messages into module appear/disappear calls on every registered
- * RensaviaDeviceDelegate and hands all other data to onDataReceivedHandler. The firmware methods
+ * RensaviaDeviceDelegate, remembers the last module reported on each slot so clients can query it
+ * at any time, and hands all other data to onDataReceivedHandler. The firmware methods
  * parse a hex string with FirmwareUpgrade, marshal a size/checksum header struct to bytes and send
  * it, then send the image only if the header send succeeded.
  */
@@ -24,15 +25,44 @@
       /// <summary>
       /// device must be assigned before any request method runs, since each one dereferences it.
       /// The setter also subscribes this object to the new device, so assigning null throws.
+      /// The remembered slot state is reset first, since it described the previous device.
       /// </summary>
       public MidiDevice device
       {
          get { return _device; }
-         set { _device = value; _device.addDelegate(this); }
+         set
+         {
+            _device = value;
+            clearSlotModules();
+            _device.addDelegate(this);
+         }
       }
 
       // Delegate list from clients
       private List<RensaviaDeviceDelegate> delegateList;
+
+      /// <summary>
+      /// Number of module slots, matching the six entries of each slot group in PARAMS.
+      /// </summary>
+      public const int SLOT_COUNT = 6;
+
+      /// <summary>
+      /// Last module reported by an "IFO" overview message for one slot. present is false for a
+      /// slot that was emptied or has not been reported since the device was assigned.
+      /// </summary>
+      private struct SLOT_MODULE_INFO
+      {
+         public bool present;
+         public int moduleId;
+         public int moduleChannel;
+         public int moduleParam;
+         public int moduleBackgroundColor;
+      }
+
+      // Indexed by slot - 1. onDataReceived writes it from the receiving side while clients read
+      // it, so every access goes through slotLock.
+      private SLOT_MODULE_INFO[] slotModules;
+      private readonly object slotLock = new object();
 
       // Callback
       public delegate void OnDataReceived(byte[] data);
@@ -151,6 +181,12 @@
                   // arrived. Lengths 7 to 13 and above 14 produce no callback.
                   if (data.Length == 6)
                   {
+                     // The slot state is updated before the callbacks so that a delegate querying
+                     // it already sees the empty slot.
+                     lock (slotLock)
+                     {
+                        slotModules[slot - 1] = new SLOT_MODULE_INFO();
+                     }
                      // Callbacks must not call addDelegate or removeDelegate, because changing
                      // delegateList during this foreach throws InvalidOperationException.
                      foreach (RensaviaDeviceDelegate d in this.delegateList)
@@ -168,6 +204,14 @@
                         int moduleChannel = (data[8] - 48) * 10 + (data[9] - 48);
                         int moduleParam = (data[10] - 48) * 10 + (data[11] - 48);
                         int moduleBackgroundColor = (data[12] - 48) * 10 + (data[13] - 48);
+                        lock (slotLock)
+                        {
+                           slotModules[slot - 1].present = true;
+                           slotModules[slot - 1].moduleId = moduleId;
+                           slotModules[slot - 1].moduleChannel = moduleChannel;
+                           slotModules[slot - 1].moduleParam = moduleParam;
+                           slotModules[slot - 1].moduleBackgroundColor = moduleBackgroundColor;
+                        }
                         foreach (RensaviaDeviceDelegate d in this.delegateList)
                         {
                            d.moduleDidAppearOnSlot(slot, moduleId, moduleChannel, moduleParam, moduleBackgroundColor, this);
@@ -601,11 +645,73 @@
       }
 
       /// <summary>
-      /// Only the delegate list is created here, and device still has to be assigned before use.
+      /// Returns true when the last overview message for slotNbr (1-based) reported a module, and
+      /// fills the outputs with the values it carried. Returns false with all outputs set to 0 when
+      /// the slot is empty, has not been reported yet, or slotNbr is outside 1..SLOT_COUNT.
+      /// </summary>
+      public bool getSlotModule(int slotNbr, out int moduleId, out int moduleChannel, out int moduleParam, out int moduleBackgroundColor)
+      {
+         moduleId = 0;
+         moduleChannel = 0;
+         moduleParam = 0;
+         moduleBackgroundColor = 0;
+         if (slotNbr < 1 || slotNbr > SLOT_COUNT)
+         {
+            return false;
+         }
+         SLOT_MODULE_INFO info;
+         lock (slotLock)
+         {
+            info = slotModules[slotNbr - 1];
+         }
+         if (!info.present)
+         {
+            return false;
+         }
+         moduleId = info.moduleId;
+         moduleChannel = info.moduleChannel;
+         moduleParam = info.moduleParam;
+         moduleBackgroundColor = info.moduleBackgroundColor;
+         return true;
+      }
+
+      /// <summary>
+      /// Returns the 1-based numbers of the slots currently known to hold a module, in ascending
+      /// order. The list is a new copy on every call.
+      /// </summary>
+      public List<int> getOccupiedSlots()
+      {
+         List<int> slots = new List<int>();
+         lock (slotLock)
+         {
+            for (int i = 0; i < slotModules.Length; i++)
+            {
+               if (slotModules[i].present)
+               {
+                  slots.Add(i + 1);
+               }
+            }
+         }
+         return slots;
+      }
+
+      // ------------------------------------------------------------------
+      private void clearSlotModules()
+      {
+         lock (slotLock)
+         {
+            Array.Clear(slotModules, 0, slotModules.Length);
+         }
+      }
+
+      /// <summary>
+      /// The delegate list and the empty per-slot module state are created here, and device still
+      /// has to be assigned before use.
       /// </summary>
       public RensaviaDevice()
       {
          delegateList = new List<RensaviaDeviceDelegate>();
+         slotModules = new SLOT_MODULE_INFO[SLOT_COUNT];
       }
    }
 }
